The fading background hint breaks if "background_hint_mode" changes while a flash is still fading. Each frame, Update re-reads the setting. The remaining alpha then keeps fading on the other renderer pair, which may still hold sprites from an older flash. The pair that actually showed the flash freezes at whatever alpha it had. A value other than 0, 1 or 2 stops the fade entirely, so the hint stays on screen. A flash should fade on the renderers it was started on and disappear cleanly when the setting changes.

Today the component keeps one number, bg_alpha, and decides from PlayerPrefs on every frame how to fade it and which renderers to write it to. background_color also reads the setting when a note arrives. That is where the sprites are chosen, on bg_color_1/bg_color_2 for modes 1 and 2 or on brink_1/brink_2 for mode 0. Nothing records which of those pairs the running flash was put on. Update therefore assumes the setting has not changed since the note was played.

Take a mode 0 flash four frames in, with bg_alpha at 0.8, and suppose the setting now becomes 1. On the next frame Update takes the mode 1 path. It subtracts 0.01 or 0.005, depending on a half_alpha left over from the last mode 1 or 2 flash, and writes about 0.79 to bg_color_1 and bg_color_2. Those renderers still hold the sprites of the last flash in modes 1 or 2, so an old color shows up at more than three times the 0.25 that mode ever starts from. It then takes roughly 80 or 160 frames to fade. Meanwhile the brink pair is never written again and stays at 0.8 until the next mode 0 note. If the setting becomes a value outside 0, 1 and 2, neither fade branch matches and neither pair is written. The flash stays on screen with bg_alpha stuck above zero.

The cause is a missing piece of state. The fix is to remember the mode a flash was started in. I add an int flash_mode that background_color sets to the mode it used, and that holds -1 while nothing is fading. Update then chooses the fade step and the target pair from flash_mode rather than from the current setting. The setting still matters in one respect: when it no longer equals flash_mode, the flash is ended. I write alpha 0 to the pair it was drawn on, reset bg_alpha, and set flash_mode back to -1.

The obvious alternative is to let the flash move to the new mode and keep fading there. That means choosing sprites for the new pair after the fact, with no note to choose them from. It also means translating alpha between a range that starts at 1.0 and one that starts at 0.25. Ending the flash is simpler, and it matches what a user expects after changing a display setting. I also treat a change between 1 and 2 as a change, even though both modes draw on the same pair. Mode 2 may have put two half-strength colors up where mode 1 would show one, so ending that flash too keeps the rule uniform.

Both Update and background_color need to set an alpha on "the pair of mode m", so I move the two renderer-writing branches into a small set_alpha helper. The helper keeps the same grouping: 1 or 2 goes to bg_color_1/bg_color_2, 0 goes to brink_1/brink_2, and any other mode writes nothing. Update now writes every frame through set_alpha(flash_mode, bg_alpha). When the written alpha is exactly zero, flash_mode goes back to -1, and later frames return early without touching any renderer. The existing clamp still applies. An overshoot below zero is written once and pulled back to 0 on the following frame, which also ends the flash, so the comment on the clamp stays true.

background_color needs the same guard. If a note arrives after the setting changed but before Update has noticed, the old flash must come off its pair first. Otherwise flash_mode would be overwritten and the old pair would never be cleared. So the method reads the mode once into a local and hides a flash from a different mode. Then it runs the existing sprite logic with the local in place of the repeated PlayerPrefs calls, and records flash_mode in both branches. For an unknown mode the flash is cleared, flash_mode stays -1, and only name_hint is forwarded, as before.

One more consequence follows from Update no longer writing a zero alpha every frame. A new flash should show its starting alpha at once. Otherwise its freshly assigned sprites could be drawn at whatever alpha the renderer last had, which before the first flash is probably the default opaque white. So background_color calls set_alpha with the new bg_alpha after the branch. In mode 2 that happens after the halving, so a split color starts at 0.125 as it does now.

Nothing changes for callers. The keyboard still calls background_color(key, order), the public fields wired up at scene setup keep their names, and name_hint.anima_play still receives both inputs. Within one mode the behaviour is as before: 0.25 falling by 0.01, 0.125 falling by 0.005, or 1.0 falling by 0.05 per frame.

For a test I would start a mode 0 flash, step a few frames, switch the setting to 1, and step once more. Both brinks should then read alpha 0, bg_color_1 and bg_color_2 should keep the alpha they had, and bg_alpha should be 0. A second case sets the mode to 3 mid-flash and checks that the flash's pair is at 0 after one frame. A third plays a mode 0 note, switches to 1 and plays a note in the same frame before any Update. The brinks should be cleared and bg_color_1 should be at 0.25. Finally, a plain mode 1 flash should reach 0 and then leave the renderers alone.

@@ -23,6 +23,11 @@
 	public GameObject name_hint;
 	float bg_alpha = 0.0F;
 	bool half_alpha = false;
+	/// <summary>
+	/// The "background_hint_mode" the running flash was started in, or -1 when nothing fades.
+	/// The flash is faded and drawn with this mode, not with whatever the setting holds now.
+	/// </summary>
+	int flash_mode = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,9 +37,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		int mode = PlayerPrefs.GetInt("background_hint_mode");
+		if (flash_mode != -1 && mode != flash_mode)
+		{
+			// The setting changed while a flash was fading: take it off the renderers it was
+			// drawn on instead of carrying its alpha over to another pair.
+			set_alpha (flash_mode, 0.0F);
+			bg_alpha = 0.0F;
+			flash_mode = -1;
+		}
+		if (flash_mode == -1)
+		{
+			return;
+		}
 		if (bg_alpha > 0.0F)
 		{
-			if (PlayerPrefs.GetInt("background_hint_mode") == 1 || PlayerPrefs.GetInt("background_hint_mode") == 2)
+			if (flash_mode == 1 || flash_mode == 2)
 			{
 				if (!half_alpha)
 				{
@@ -46,7 +64,7 @@
 					bg_alpha -= 0.005F;
 				}
 			}
-			else if (PlayerPrefs.GetInt("background_hint_mode") == 0)
+			else if (flash_mode == 0)
 			{
 				bg_alpha -= 0.05F;
 			}
@@ -57,25 +75,47 @@
 			bg_alpha = 0.0F;
 		}
 			
-		if (PlayerPrefs.GetInt("background_hint_mode") == 1 || PlayerPrefs.GetInt("background_hint_mode") == 2)
+		set_alpha (flash_mode, bg_alpha);
+		if (bg_alpha == 0.0F)
 		{
-			bg_color_1.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, bg_alpha);
-			bg_color_2.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, bg_alpha);
+			// The fade is over; nothing is drawn again until the next flash.
+			flash_mode = -1;
 		}
-		else if (PlayerPrefs.GetInt("background_hint_mode") == 0)
+	}
+
+	/// <summary>
+	/// Writes alpha to the renderer pair that the given "background_hint_mode" draws on.
+	/// </summary>
+	void set_alpha (int mode, float alpha)
+	{
+		if (mode == 1 || mode == 2)
 		{
-			brink_1.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, bg_alpha);
-			brink_2.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, bg_alpha);
+			bg_color_1.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, alpha);
+			bg_color_2.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, alpha);
+		}
+		else if (mode == 0)
+		{
+			brink_1.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, alpha);
+			brink_2.GetComponent<SpriteRenderer>().color = new Color (1.0F, 1.0F, 1.0F, alpha);
 		}
 	}
 
 	public void background_color (int input_1,int input_2)
 	{
-        if (PlayerPrefs.GetInt("background_hint_mode") == 1 || PlayerPrefs.GetInt("background_hint_mode") == 2)
+		int mode = PlayerPrefs.GetInt("background_hint_mode");
+		if (flash_mode != -1 && flash_mode != mode)
+		{
+			// A flash from another mode is still up; clear its pair before starting anew.
+			set_alpha (flash_mode, 0.0F);
+			bg_alpha = 0.0F;
+			flash_mode = -1;
+		}
+        if (mode == 1 || mode == 2)
 		{
             bg_alpha = 0.25F;
+            flash_mode = mode;
 		    // Mode 1 always shows a single color; mode 2 does so only for whole-tone indices.
-		    if (whole_tone[input_2] || PlayerPrefs.GetInt("background_hint_mode") == 1)
+		    if (whole_tone[input_2] || mode == 1)
 		    {
 		    	bg_color_1.GetComponent<SpriteRenderer> ().sprite = bg_color [input_2];
 		    	bg_color_2.GetComponent<SpriteRenderer> ().sprite = null;
@@ -91,10 +131,11 @@
 		    	half_alpha = true;
 		    }
         }
-        else if (PlayerPrefs.GetInt("background_hint_mode") == 0)
+        else if (mode == 0)
 		{
 			// Mode 0 starts fully opaque and fades by 0.05 per frame, so it lasts 20 frames.
 			bg_alpha = 1.0F;
+			flash_mode = 0;
 			if (whole_tone [input_2])
 			{
 				brink_1.GetComponent<SpriteRenderer> ().sprite = brink_color [input_2];
@@ -106,6 +147,10 @@
 				brink_2.GetComponent<SpriteRenderer> ().sprite = brink_color [(input_2 + 1 <= brink_color.Length - 1)? input_2 + 1 : 0];
 			}
 		}
+		if (flash_mode != -1)
+		{
+			set_alpha (flash_mode, bg_alpha);
+		}
 		name_hint.GetComponent<name_hint> ().anima_play (input_1, input_2);
     }
 }
